Arcs that were mirrored in the CAD program are read into the wrong place. For such an arc the DXF file gives an extrusion direction pointing straight down (codes 210, 220, 230), and its centre and angles are meant in that flipped system. We ignore those codes, so the arc lands on the other side of the Y axis and bulges the wrong way. Arcs read from a file should come out where the drawing shows them, still running counter-clockwise from start to end. Arcs without an extrusion direction, or with a tilted one, should read as they do now.

The reader constructor hands every code/value pair of the entity to a switch that stores the centre, radius, angles, thickness, dash, colour and layer name. It has no case for 210, 220 or 230, so the extrusion direction is dropped without a trace. For most arcs that does no harm, because the DXF default is (0, 0, 1) and the centre and angles are then plain drawing coordinates.

With an extrusion direction of (0, 0, -1) the same numbers mean something else. DXF derives the entity's own axes from that direction, and for straight down this gives an X axis pointing to negative drawing X, an unchanged Y axis and a Z axis pointing down. A point (x, y, z) of the entity is therefore (-x, y, -z) in the drawing. CAD programs commonly write this when a user mirrors an arc, so it is ordinary input for a parser like this one.

Take an arc with centre (10, 5, 0), radius 2, angles 0 to 90 and 230 set to -1. The present lines keep CenterX at 10 and the angles at 0 and 90, so the arc runs from (12, 5) to (10, 7). The drawing shows it between (-12, 5) and (-10, 7). With the conversion, CenterX becomes -10, StartAngle becomes 180 - 90 = 90 and EndAngle becomes 180 - 0 = 180, so the arc runs counter-clockwise from (-10, 7) to (-12, 5), which is the right quarter.

The angles have to swap as well as reflect. A mirror in the Y axis sends angle a to 180 - a and reverses the sense of rotation. If I only reflected them, start 90 and end 180 would come out the other way round, and read counter-clockwise that is the remaining three quarters of the circle. Since the class describes an arc as counter-clockwise from StartAngle to EndAngle, the reflected end becomes the new start. The alternative is to keep the file's start first and mark the arc as clockwise, but then a freshly read arc would break that description. The table generator already calls InvertDirection on arcs, so a caller that wants the other sense has a way to get it.

I convert once, when reading, instead of keeping the extrusion direction on the object and correcting every value derived from it. The centre and angles are public properties, and anybody who uses them directly would otherwise have to know about the flipped system too. It also means no new public member, which matters because the parameter-less constructor exists for serialization, and I prefer not to widen what probably gets saved.

The conversion has to wait until ReadGroups returns. The switch must work whatever order the codes arrive in, and the extrusion codes can well stand before 50 and 51. Flipping inside the case for 230 would then change angles that are not read yet, and they would be overwritten with raw values a moment later. So the three parts go into locals starting at 0, 0 and 1, the format's default, and the test runs after the last pair. An arc with no extrusion codes never reaches the conversion.

The test itself should be narrow. A direction tilted out of the vertical puts the arc in a sloping plane, and a centre with two angles in the XY plane cannot describe that, so mirroring it would only replace one wrong answer with another. I leave those arcs as they read now. CAD output may carry rounding noise such as 1E-17 where a zero is meant, so X and Y get a small tolerance of 0.000001 instead of an exact comparison. Any negative Z then counts as down, which also covers a vector that is not quite of unit length.

Reflection can push an angle below zero. An arc from 300 to 30 gives a start of 180 - 30 = 150 and an end of 180 - 300 = -120. I bring results back into the range from 0 up to but not including 360, so the end is stored as 240, and the sweep is 90 degrees before and after. A full turn written as 0 to 360 becomes 180 and 180, two equal angles; the sweep calculation elsewhere in the class should probably treat that as a whole circle, and it is worth a check. Radius needs no change, and thickness I leave as the file gives it.

Tests should feed a reader with the quarter arc above and check the centre, both angles and both end points. A second case with the angles ahead of the 230 code and a third with them after it pin down the order independence. The 300 to 30 arc covers the wrap below zero, and a non-zero CenterZ covers the sign of Z. Then there should be one arc without extrusion codes, one with an explicit (0, 0, 1) and one clearly tilted, all three keeping their raw values.

One thing stays open. Circles reuse ReadGroups but handle their codes in their own switch, so a mirrored circle probably has the same misplacement of its centre. That belongs to the circle entity and needs its own look; ReadGroups keeps its behaviour here, so circles are neither helped nor disturbed.

@@ -5,7 +5,9 @@
 namespace DxfParserLib.DxfEntities
 {
     /// <summary>
-    /// Dxf arc entity: a part of a circle from StartAngle to EndAngle, counter-clockwise as drawn
+    /// Dxf arc entity: a part of a circle from StartAngle to EndAngle, counter-clockwise as drawn.
+    /// Centre and angles are in drawing coordinates; an arc that the file gives mirrored (extrusion
+    /// direction straight down) is converted when it is read.
     /// </summary>
     public class Arc : IDxfEntity
     {
@@ -18,7 +20,7 @@
         public decimal Radius { get; set; }
 
         /// <summary>
-        /// Angles in degrees from the X axis
+        /// Angles in degrees from the X axis of the drawing
         /// </summary>
         public decimal StartAngle { get; set; }
         public decimal EndAngle { get; set; }
@@ -45,6 +47,11 @@
         /// <param name="reader"></param>
         public Arc(StringLineReader reader)
         {
+            // Extrusion direction; files leave it out when it is the default, straight up.
+            decimal extrusionX = 0;
+            decimal extrusionY = 0;
+            decimal extrusionZ = 1;
+
             ReadGroups(reader, delegate (string id, string value)
             {
                 switch (id)
@@ -60,8 +67,15 @@
                     case "6": DashN = LineTypeDash(value, DashN); break;
                     case "62": ColorN = decimal.Parse(value, NumberStyles.Any); break;
                     case "8": Name = value; break;
+                    case "210": extrusionX = decimal.Parse(value, NumberStyles.Any); break;
+                    case "220": extrusionY = decimal.Parse(value, NumberStyles.Any); break;
+                    case "230": extrusionZ = decimal.Parse(value, NumberStyles.Any); break;
                 }
             });
+
+            // Only now are the centre and both angles known, whatever the order of the codes.
+            if (IsMirrored(extrusionX, extrusionY, extrusionZ))
+                MirrorToDrawing();
         }
 
         #endregion
@@ -194,6 +208,43 @@
         #region private calculaton methods
 
         /// <summary>
+        /// Largest X or Y part of an extrusion direction that still counts as vertical
+        /// </summary>
+        private const decimal ExtrusionTolerance = 0.000001m;
+
+        /// <summary>
+        /// Whether an extrusion direction points straight down, as it does for a mirrored arc.
+        /// Tilted directions do not count: their arcs do not lie in the XY plane.
+        /// </summary>
+        private static bool IsMirrored(decimal x, decimal y, decimal z)
+        {
+            return z < 0 && Math.Abs(x) <= ExtrusionTolerance && Math.Abs(y) <= ExtrusionTolerance;
+        }
+
+        /// <summary>
+        /// Converts centre and angles from the mirrored system (X and Z reversed) to drawing
+        /// coordinates. Mirroring reverses the rotation, so the angles also swap to keep the arc
+        /// counter-clockwise.
+        /// </summary>
+        private void MirrorToDrawing()
+        {
+            var startangle = StartAngle;
+            CenterX = -CenterX;
+            CenterZ = -CenterZ;
+            StartAngle = NormalizeAngle(180 - EndAngle);
+            EndAngle = NormalizeAngle(180 - startangle);
+        }
+
+        /// <summary>
+        /// The same direction as an angle from 0 up to, but not including, 360 degrees
+        /// </summary>
+        private static decimal NormalizeAngle(decimal angle)
+        {
+            decimal rest = angle % 360;
+            return rest < 0 ? rest + 360 : rest;
+        }
+
+        /// <summary>
         /// Point of the circle at an angle in degrees
         /// </summary>
         private LocationPoint PointAt(decimal angle)
